The rule for turning an object type string into a BACnet object type is spelled out twice, once when adding an object and once when setting an object property, and only the first explains bad input. State the rule once, so the two cannot drift apart. Results and exceptions must stay the same.

AddBACnetObject converts its id with Convert.ToInt32, keeps the number in a local named ot, and casts that to eBACnetObjectTypes while calling CreateObject. The SetPropertyValue overload for IFXBACnetObjectProperty does the same conversion and cast in one expression for RelatedObjType. Both express one rule about how an object type is written as text, but the notes on non-numeric and null strings stand only inside AddBACnetObject. Someone who changes how types are read has to find both spots, and missing one would let an object and a property that refers to its type disagree.

I want a small private helper, pParseObjectType, that holds the conversion, the cast and the explanation. It needs no instance state, so it can be static, and the p prefix follows the private methods here. Having SetPropertyValue borrow the logic from AddBACnetObject is not an option, because that method also creates an object and adds it to the profile. Switching to Enum.Parse or TryParse is tempting, but either would change which strings are accepted or how failures surface, and that is a different task.

Order matters in SetPropertyValue: objId is written to the property value before objType is converted. With a bad objType the value is therefore already set when the exception leaves the method. I keep the helper call in the same position so that this holds. In AddBACnetObject the conversion still happens before CreateObject, so a bad id still creates nothing.

With "8", both paths give (eBACnetObjectTypes)8 today and will give the same through the helper. With "abc", both throw FormatException now and afterwards, and null still converts to 0. A test should pin these three inputs on both public methods, and also check that the objId value is in place after a failed objType. The signatures do not move, so callers should need no change.

@@ -142,6 +142,16 @@
 			}
 		}
 	
+		/// <summary>
+		/// An object type arrives as a decimal string of its number, so "8" becomes
+		/// (eBACnetObjectTypes)8. A non-numeric string throws FormatException, and a null
+		/// string converts to 0.
+		/// </summary>
+		private static eBACnetObjectTypes pParseObjectType(string objType)
+		{
+			return (eBACnetObjectTypes)Convert.ToInt32(objType);
+		}
+
 		#region IBACnetProfileBuilder Members
 
 		public void AddBACnetProfile(eMeasureSystem ms)
@@ -164,11 +174,7 @@
 
 		public IFXBACnetObject AddBACnetObject(string id)
 		{
-			// The id is a decimal string of the object type number, so "8" becomes
-			// (eBACnetObjectTypes)8. A non-numeric string throws FormatException, and a null
-			// string converts to 0.
-			int ot = Convert.ToInt32(id);
-			IFXBACnetObject bacObject = _bacNetProfileManager.CreateObject((eBACnetObjectTypes)ot);
+			IFXBACnetObject bacObject = _bacNetProfileManager.CreateObject(pParseObjectType(id));
 			// Uses the profile from AddBACnetProfile, so that call must come first.
 			_bacNetProfile.AddObject(bacObject);
 
@@ -202,7 +208,7 @@
         public void SetPropertyValue(IFXBACnetObjectProperty p, string objId, string objType)
 		{
             ((FXBACnetProperty)p).Value.Value = objId;
-			p.RelatedObjType = (eBACnetObjectTypes)Convert.ToInt32(objType);
+			p.RelatedObjType = pParseObjectType(objType);
 		}
 
 		/// <summary>
